Every voice role that AsumaLines routes is spelled out in three separate places: the legacy pool-key/role table that Load reads, the list of primary roles that Route rolls M1Chance against, and Route's switch that picks the pool key, priority and gap. Adding or retuning a role means touching all three and keeping the strings in agreement. A role added to the table but missed in the switch loads its clips and then never speaks. Each role should be described once: its pool, its contract role, how it is spoken and whether it may stay silent.

The `legacy` array today is a `string[][]` of pairs: a pool key and a contract role name. Load walks it to build one Variant per role from the JP and EN contract bindings, reading the role with `b[1]` and the pool with `b[0]`. Route then handles the same eight roles again by hand. It first compares the incoming role against four literal names (PrimaryVoiceA, PrimaryVoiceB, FlurryVoice, FinisherVoice) to decide whether to roll against M1Chance. After that a switch maps each role to its pool key, a priority and, for WaveVoice only, a 2.5 second gap.

That split is the weakness. The primary role strings appear twice in Route and every role string once in the table, and the pool keys appear once in the table and once in the switch. Nothing ties them together. If someone adds a row to `legacy`, Load happily fills the pool, but Route returns false for the new role because the switch has no case for it. If someone renames a pool key in one place only, Route calls Say with a key whose pool does not exist. Post's `Has(key)` check then quietly returns 0. Either way the line just never plays, with no error. The comment on `legacy` even admits the coupling: it says Route "maps the roles back to these keys".

I want one row per role that carries everything Route needs: pool key, contract role, priority, gap and whether it is a primary role subject to M1Chance. A small sealed nested class with a constructor fits the file's existing style of tiny nested classes (Variant, Speaking, Pending, Queued). A constructor with default arguments keeps the rows short, because most roles have no gap and are not primaries. The priority constants Grunt, Move and Big are `const`, so the static array initializer can use them without any ordering concern. Load keeps its behaviour and only reads `r.role` and `r.key` instead of indexing into a pair.

The other shape the code suggests would keep the `string[][]` and add a parallel dictionary from role to priority and gap. That just moves the duplication somewhere else. Parsing priority from a string column would be worse, since the values are ints and a float. A typed row avoids both. It also lets the compiler catch a row with a missing priority.

Route becomes a loop over the table. It finds the row whose role matches. If that row is a primary, it rolls `UnityEngine.Random.value>=M1Chance` and on a skip logs the same `ASUMA_LINE m1skip role=` text and returns true. Otherwise it calls `Say(b, r.key, r.prio, r.gap)` and returns true. If no row matches, it returns false. The order of effects matches the present code. Only the four primary roles consume a random value, and the roll still happens before Say. An unknown role still returns false without touching Random, so callers that fall back to other handling when Route refuses still get the same answer.

A few cases need checking. `WaveVoice` today calls `Say(b,"Wave",Move,2.5f)`. Under the table its row carries Move and 2.5f, so the call is identical. `FinisherVoice` is a primary at Move priority. Today, with Random.value 0.7 and M1Chance 0.5, it logs the m1skip line and returns true without speaking. The new lines do the same, because its row is marked primary. With Random.value 0.2 it calls Say with key "Finisher" and priority Move in both versions. A role such as "SomethingElse" returns false in both versions, and neither draws a random value.

The gap argument deserves a word. The old switch passed no gap for seven roles, so Say's default of 0f applied. The new rows default gap to 0f, so Post's `gap>0` test still skips the per-key gap for them. Roles are unique in the table, so taking the first match is the same as the switch's single case. If someone ever lists a role twice, the first row wins in Route. Load, meanwhile, adds a variant for each row, which is a fair signal that the duplicate row is a mistake.

Besides the array and Route, the comment above the array needs rewriting. It currently calls each entry a pair, which will be false. The short "Legacy ids -> contract roles" comment above `pools` should also say the table now carries how each role is spoken. The comment at the head of Route about primary roles and M1Chance stays true and moves into the loop. The comment on M1Chance still describes Route's comparison correctly, since the test `>=M1Chance` is unchanged. The public surface stays as it is: Route's signature and return values, the priority constants, M1Chance, and the pool keys that Say, Has and the table-driven pools use.

For a test, I would pin Route's return value for each of the eight roles and for an unknown role. With M1Chance set to 1, every primary should reach Say. With M1Chance set to 0, every primary should log m1skip and still return true. For the non-primaries, the recorded Say arguments should match the old switch: StraightLine, Ash and Awaken at Big with no gap, and Wave at Move with 2.5. A second check would assert that every pool Load builds from the contract has a row Route can reach. That check is exactly what the single table makes true by construction.

Load's own logic is unchanged apart from the accessors. It still skips a role found in neither language and lets the last matching binding win. The log line counting pools and variants comes out the same for the same contract and table file.

@@ -38,21 +38,28 @@
     public static int Posted = 0;
     public static int Skipped = 0;
 
-    // Legacy ids -> contract roles.
+    // Legacy ids -> contract roles, with how each role is spoken.
     private static readonly Dictionary<string,List<Variant>> pools = new Dictionary<string,List<Variant>>();
     /// <summary>
-    /// Each pair is a pool key and a contract role; Load looks the role up in both language lists,
-    /// and Route maps the roles back to these keys.
-    /// </summary>
-    private static readonly string[][] legacy = {
-      new[]{"Atk","PrimaryVoiceA"},
-      new[]{"Flurry","FlurryVoice"},
-      new[]{"Atk2","PrimaryVoiceB"},
-      new[]{"Finisher","FinisherVoice"},
-      new[]{"StraightLine","StraightLineVoice"},
-      new[]{"Ash","AshVoice"},
-      new[]{"Awaken","AwakeningVoice"},
-      new[]{"Wave","WaveVoice"},
+    /// Each row is a pool key, a contract role, the priority and gap Route says it with, and
+    /// whether it is a primary role that M1Chance may silence; Load looks the role up in both
+    /// language lists, and Route finds the row by role.
+    /// </summary>
+    sealed class RoleLine {
+      public readonly string key, role; public readonly int prio; public readonly float gap; public readonly bool primary;
+      public RoleLine(string key,string role,int prio,float gap=0f,bool primary=false) {
+        this.key=key; this.role=role; this.prio=prio; this.gap=gap; this.primary=primary;
+      }
+    }
+    private static readonly RoleLine[] legacy = {
+      new RoleLine("Atk","PrimaryVoiceA",Grunt,0f,true),
+      new RoleLine("Flurry","FlurryVoice",Grunt,0f,true),
+      new RoleLine("Atk2","PrimaryVoiceB",Grunt,0f,true),
+      new RoleLine("Finisher","FinisherVoice",Move,0f,true),
+      new RoleLine("StraightLine","StraightLineVoice",Big),
+      new RoleLine("Ash","AshVoice",Big),
+      new RoleLine("Awaken","AwakeningVoice",Big),
+      new RoleLine("Wave","WaveVoice",Move,2.5f),
     };
     /// <summary>
     /// Route compares Random.value against this, so at 0.5 roughly half of the primary-role calls
@@ -83,23 +90,15 @@
     private static readonly List<Queued> queued = new List<Queued>();
     private static readonly List<Pending> pending = new List<Pending>();
 
-    // Route a role to its pool. Primary roles may be skipped by M1Chance.
+    // Route a role to its pool via its row in legacy. Primary roles may be skipped by M1Chance.
     public static bool Route(CharacterBody b, string role) {
-      // A skipped primary still returns true, so the caller treats the role as handled.
-      if (role=="PrimaryVoiceA"||role=="PrimaryVoiceB"||role=="FlurryVoice"||role=="FinisherVoice") {
-        if (UnityEngine.Random.value>=M1Chance) { Info("ASUMA_LINE m1skip role="+role+" t="+Time.time.ToString("0.00")); return true; }
-      }
-      // Only WaveVoice passes a gap, so it repeats at most once per 2.5 seconds per body; unknown
-      // roles fall through to false.
-      switch (role) {
-        case "PrimaryVoiceA": Say(b,"Atk",Grunt); return true;
-        case "PrimaryVoiceB": Say(b,"Atk2",Grunt); return true;
-        case "FlurryVoice": Say(b,"Flurry",Grunt); return true;
-        case "FinisherVoice": Say(b,"Finisher",Move); return true;
-        case "StraightLineVoice": Say(b,"StraightLine",Big); return true;
-        case "AshVoice": Say(b,"Ash",Big); return true;
-        case "AwakeningVoice": Say(b,"Awaken",Big); return true;
-        case "WaveVoice": Say(b,"Wave",Move,2.5f); return true;
+      // Only WaveVoice's row carries a gap, so it repeats at most once per 2.5 seconds per body;
+      // unknown roles fall through to false.
+      foreach (var r in legacy) {
+        if (r.role!=role) continue;
+        // A skipped primary still returns true, so the caller treats the role as handled.
+        if (r.primary && UnityEngine.Random.value>=M1Chance) { Info("ASUMA_LINE m1skip role="+role+" t="+Time.time.ToString("0.00")); return true; }
+        Say(b,r.key,r.prio,r.gap); return true;
       }
       return false;
     }
@@ -114,15 +113,15 @@
       if (loaded) return;
       loaded = true;
       try {
-        foreach (var b in legacy) {
+        foreach (var r in legacy) {
           VoiceBinding jp=null, en=null;
           // If a role appears more than once, the last matching binding wins.
-          foreach (var v in VoiceVariants.Contract.JP) if (v.role==b[1]) jp=v;
-          foreach (var v in VoiceVariants.Contract.EN) if (v.role==b[1]) en=v;
+          foreach (var v in VoiceVariants.Contract.JP) if (v.role==r.role) jp=v;
+          foreach (var v in VoiceVariants.Contract.EN) if (v.role==r.role) en=v;
           // A role found in neither language adds nothing, so its pool may not exist and Has
           // reports false.
           if (jp==null && en==null) continue;
-          Pool(b[0]).Add(new Variant{ jp= jp!=null? jp.eventName : null,
+          Pool(r.key).Add(new Variant{ jp= jp!=null? jp.eventName : null,
                                       en= en!=null? en.eventName : null,
                                       lenJp= Len(jp), lenEn= Len(en) });
         }
